Two kinds of stale server answer still reach the client's event handlers. When the same read is sent twice, for example chat messages for one rival and then another, or a ranking for one period and then another, the older answer can arrive last and overwrite the newer one on screen. When several signed-in requests are refused together, each refusal forces a login again, and every other answer from the refused session still fires its events. Only the newest answer to a repeated read should reach the handlers, and nothing from a refused session should reach them after the first forced login.

Today `Send` builds the request, sends it, and in the completion delegate picks one of three outcomes. It calls the failure getter on a transport error, the success getter on a 2xx, or `ForceLogin` on a 401 for a signed-in call. Any other status goes to failure with `ErrorText`. Nothing remembers which requests are still in flight. Every answer that comes back is delivered, in whatever order the network returns them.

That causes the first problem. Several reads take parameters that the user changes while a request is pending. `GetChatMessages(userId)` is one, `getRanking(kind, period)` another, and `SearchUserByName(name)` a third. Suppose the chat screen asks for rival "12" and then quickly for rival "15", and the answer for "15" arrives first. The success event fires with 15's messages and then with 12's. Handlers parse whatever text they are given, so the screen ends on the wrong rival's chat. The same applies to a name search typed as "an" and then "ann", or to a ranking period switched twice. The parameterless reads (`GetTournaments`, `GetShopItems`, `GetTrophies` and the rest) have the same race whenever a screen refreshes. A slow first answer can land after the fresher second one.

The second problem is in the 401 branch. `MenuHome` sends `GetAcademicChallenges` and `GetTournaments` together. With an expired token both come back 401, so `ForceLogin` runs twice. The first call picks its PlayerPrefs flag from `User.hasFBAccessToken()` and then calls `User.clear()`. The second call probably finds no Facebook token any more. A Facebook user then ends with "ForceLogin" set as well as "FacebookForceLogin", and `Application.LoadLevel("MenuLogin")` runs a second time. Any request from that session that succeeds after the first refusal also still fires its success event into a scene that is being torn down.

The fix is a small amount of bookkeeping in `Send`, with two counters. A `session` counter is moved on by `ForceLogin`. Each signed-in request records the value it was sent under. When its answer arrives under a different value, the delegate returns before anything else: no event and no second `ForceLogin`. Unsigned calls (`Register`, `Login`, `ResetPassword`) skip this check. They are exactly what the login screen sends after a forced login, and their answers must arrive. A request sent after `ForceLogin` captures the new value, so it is unaffected.

For the reads, a global `sequence` numbers every request. A dictionary maps a channel name to the number of the newest request sent on that channel. `Send` gains an optional trailing `channel` parameter. When it is set, the request's number is stored under it before sending. In the delegate, just before the handler is invoked, an answer whose number is no longer the stored one is dropped. Because the check comes last, it covers success, error status and transport failure alike. An overtaken request that failed should not show an error over the newer result either. I place the check after the 401 branch on purpose. A refused token is a fact about the session, not about that read, so even an overtaken request may force the login once.

The remaining question is what counts as one channel, and the event pairs look like the obvious key. I decide against them. `SearchUserByName`, `SearchUserByID` and `SearchBestUser` share the searchUser events, and `GetFriends` and `GetClassMates` share the friends events. `MenuFriendsList` calls `GetFriends(false)` and `GetClassMates()`. It may well expect both lists to arrive and merge them in the one handler the comment mentions. Keying by event pair would silently drop one of those lists. So each route gets its own channel, and only a newer call of the same route overtakes an older one. `GetFriends` goes one step further and keys on its flag too, "friends:true" or "friends:false". Facebook friends and game friends are two different lists, and a caller asking for both needs both.

`GetChallenges` stays without a channel. `TournamentFlipButton` calls it with its own id array. Several such buttons probably request at once, and each needs its own answer, so superseding would break them. The writes and deletes also get no channel: every `PostChallenge`, `PutChallenge`, `PostFriend` or `DeleteTournament` answer matters on its own. `PutChallenge` even shares the post events with `PostChallenge`, and `MenuChallengeResult` waits on them. Writes only take part in the session check, which is right. After a refusal their answers describe a user who is gone.

I considered a separate `Read` helper that hard-codes "GET". Passing `true, "channel"` through `Send` keeps one entry point, though, and makes it explicit that these are signed-in reads. The existing optional `signedIn` parameter has to be spelled out as `true` so the channel can follow it. No call site that passes it today changes meaning.

The counters need no locking. The class summary says answers always arrive on a later frame of the main loop, so the delegate and `Send` both run on that thread. The sequence is one global integer rather than one per channel, because only equality with the stored newest number matters. A wrap-around after two billion requests is not a practical concern.

Take the chat example under the new lines. `GetChatMessages("12")` gets number 1 and `newestOnChannel["chat"]` becomes 1. `GetChatMessages("15")` gets number 2 and the entry becomes 2. The answer for 15 arrives, 2 equals 2, and `getChatMessagesSuccess` fires with it. The answer for 12 arrives, 1 differs from 2, and it is dropped, so the screen stays on rival 15. Before, the handler received both texts, the later one being 12's.

Now the double refusal. Both home reads are sent under session 0. The first 401 reaches `ForceLogin`, which moves the session to 1 before setting the flag and clearing the user. The second 401 was sent under 0, finds 1, and returns at the top of the delegate. One flag is set, chosen while the Facebook token still existed, and the login scene is loaded once. Before, `ForceLogin` ran twice with the second flag picked after the clear.

`PostChatMessage` has no channel. Sending a message while `GetChatMessages` is pending therefore doesn't cancel the read, and a second send doesn't swallow the first one's answer. `PokeChallenge` and `PurchaseItem` are likewise untouched apart from the session check. The only differences a caller can notice are these: fewer deliveries for repeated reads of the same route, and no deliveries for signed-in requests answered after a forced login. The doc comments that promise every answer reaches an event need to say so: the file header, the class summary, the `Send` summary, and the comments on the search and friends routes.

A test should drive two calls of one read, answer them in reverse order, and assert that only the later request's text reaches the event, on both the success and the failure path. It should check that two different routes sharing one event pair both deliver, and that `GetFriends(true)` and `GetFriends(false)` both deliver. It should send two signed-in requests, answer both with 401, and assert that `ForceLogin` runs once and the flag matches the user's sign-in kind. Finally, `Login` sent after a forced login must still reach `loginSuccessEvent`.

@@ -4,7 +4,9 @@
  * content headers, sends through the HTTP library and, when the answer comes back, picks the
  * success or failure event by status, passing the body text or a message built by ErrorText. A 401
  * on a signed-in call skips both events and goes to ForceLogin instead. Callers subscribe before
- * calling and parse the text themselves; one event pair can serve several routes.
+ * calling and parse the text themselves; one event pair can serve several routes. Answers that no
+ * longer apply reach neither event: signed-in ones sent before a forced login, and reads overtaken
+ * by a newer call of the same read on the same channel.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Client of the game's REST server (its routes: stubs/GameServer/Program.cs). Every call sends one
 /// request with the signed-in auth_token; the answer's body reaches the success event, an error the
-/// failure event as text, always on a later frame of the main loop.
+/// failure event as text, always on a later frame of the main loop. An answer overtaken by a newer
+/// call of the same read, or sent signed-in before a forced login, reaches neither event.
 /// </summary>
 public class Server
 {
@@ -26,6 +29,21 @@
 	/// without.
 	/// </summary>
 	public static string BaseURL = Environment.GetEnvironmentVariable("QUIZ_SERVER_URL") ?? "http://127.0.0.1:5080";
+
+	/// <summary>
+	/// Moved on by ForceLogin. Signed-in requests remember the value they were sent under, and an
+	/// answer arriving after it has moved on reaches no event and cannot force a second login.
+	/// </summary>
+	private static int session;
+
+	/// <summary>Numbers every request in the order it is sent.</summary>
+	private static int sequence;
+
+	/// <summary>
+	/// For each read channel, the number of the newest request sent on it. An answer whose number is
+	/// no longer the one stored here was overtaken by a newer call of the same read and is dropped.
+	/// </summary>
+	private static Dictionary<string, int> newestOnChannel = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Each pair gets one string: the raw response body on success, or an error message on failure.
@@ -109,27 +127,35 @@
 	/// "a%20b%26c".
 	/// </summary>
 	public static void SearchUserByName(string name){
-		Send("GET", "/users/search?name=" + Esc(name), null, () => searchUserSuccessEvent, () => searchUserFailedEvent);
+		// Each search overtakes the one before, so typing "an" then "ann" can't end on the answer
+		// for "an" when it comes back last.
+		Send("GET", "/users/search?name=" + Esc(name), null, () => searchUserSuccessEvent, () => searchUserFailedEvent,
+			true, "searchUserByName");
 	}
 
 	/// <summary>
 	/// Shares the searchUser events with the name and best-user searches, so a handler can't tell
-	/// which of the three answered.
+	/// which of the three answered. Each of the three has its own channel, so one never drops the
+	/// answer of another; only a newer call of the same search does.
 	/// </summary>
 	public static void SearchUserByID(string id){
-		Send("GET", "/users/" + Esc(id), null, () => searchUserSuccessEvent, () => searchUserFailedEvent);
+		Send("GET", "/users/" + Esc(id), null, () => searchUserSuccessEvent, () => searchUserFailedEvent,
+			true, "searchUserByID");
 	}
 
 	public static void SearchBestUser(){
-		Send("GET", "/users/best", null, () => searchUserSuccessEvent, () => searchUserFailedEvent);
+		Send("GET", "/users/best", null, () => searchUserSuccessEvent, () => searchUserFailedEvent,
+			true, "searchBestUser");
 	}
 
 	public static void GetTrophies(){
-		Send("GET", "/users/me/trophies", null, () => getTrophiesSuccess, () => getTrophiesFailed);
+		Send("GET", "/users/me/trophies", null, () => getTrophiesSuccess, () => getTrophiesFailed,
+			true, "trophies");
 	}
 
 	public static void GetReports(){
-		Send("GET", "/users/me/reports", null, () => getReportsSuccess, () => getReportsFailed);
+		Send("GET", "/users/me/reports", null, () => getReportsSuccess, () => getReportsFailed,
+			true, "reports");
 	}
 
 	#endregion
@@ -137,13 +163,18 @@
 	#region Friends, chat, ranking
 
 	public static void GetFriends(bool facebook){
-		// The flag is sent as the literal text "true" or "false".
-		Send("GET", "/friends?facebook=" + (facebook ? "true" : "false"), null, () => getFriendsSuccessEvent, () => getFriendsFailedEvent);
+		// The flag is sent as the literal text "true" or "false". Facebook and game friends are
+		// different lists, so each flag has its own channel and asking for both keeps both answers.
+		string flag = facebook ? "true" : "false";
+		Send("GET", "/friends?facebook=" + flag, null, () => getFriendsSuccessEvent, () => getFriendsFailedEvent,
+			true, "friends:" + flag);
 	}
 
 	public static void GetClassMates(){
-		// Classmates reuse the friends events, so the same handler parses both lists.
-		Send("GET", "/classmates", null, () => getFriendsSuccessEvent, () => getFriendsFailedEvent);
+		// Classmates reuse the friends events, so the same handler parses both lists; the channel is
+		// separate, so asking for friends and classmates together still delivers both.
+		Send("GET", "/classmates", null, () => getFriendsSuccessEvent, () => getFriendsFailedEvent,
+			true, "classmates");
 	}
 
 	public static void PostFriend(int id){
@@ -155,7 +186,9 @@
 	}
 
 	public static void GetChatMessages(string userId){
-		Send("GET", "/chats/" + Esc(userId), null, () => getChatMessagesSuccess, () => getChatMessagesFailed);
+		// One channel for every rival: opening another chat drops the answer for the one left.
+		Send("GET", "/chats/" + Esc(userId), null, () => getChatMessagesSuccess, () => getChatMessagesFailed,
+			true, "chat");
 	}
 
 	public static void PostChatMessage(string userId, string text){
@@ -164,9 +197,11 @@
 
 	/// <summary>
 	/// Both kind and period are escaped, because either one could break the path or the query.
+	/// Switching kind or period overtakes the ranking still on its way.
 	/// </summary>
 	public static void getRanking(string kind, string period){
-		Send("GET", "/rankings/" + Esc(kind) + "?period=" + Esc(period), null, () => getRankingSuccess, () => getRankingFailed);
+		Send("GET", "/rankings/" + Esc(kind) + "?period=" + Esc(period), null, () => getRankingSuccess, () => getRankingFailed,
+			true, "ranking");
 	}
 
 	#endregion
@@ -174,15 +209,19 @@
 	#region Matches
 
 	public static void GetChampionships(){
-		Send("GET", "/championships", null, () => getChampionshipsSuccess, () => getChampionshipsFailed);
+		// A refresh overtakes the one before it, so a slow first answer can't land after the second.
+		Send("GET", "/championships", null, () => getChampionshipsSuccess, () => getChampionshipsFailed,
+			true, "championships");
 	}
 
 	public static void GetTournaments(){
-		Send("GET", "/tournaments", null, () => getTournamentsSuccessEvent, () => getTournamentsFailedEvent);
+		Send("GET", "/tournaments", null, () => getTournamentsSuccessEvent, () => getTournamentsFailedEvent,
+			true, "tournaments");
 	}
 
 	public static void GetAcademicChallenges(){
-		Send("GET", "/academic_challenges", null, () => getAcademicChallengesSuccessEvent, () => getAcademicChallengesFailedEvent);
+		Send("GET", "/academic_challenges", null, () => getAcademicChallengesSuccessEvent, () => getAcademicChallengesFailedEvent,
+			true, "academicChallenges");
 	}
 
 	public static void DeleteTournament(int rivalId){
@@ -191,7 +230,8 @@
 
 	public static void GetChallenges(int[] ids){
 		// Ids are joined with commas: {3, 7} gives "ids=3,7", and an empty array gives "ids=" with
-		// nothing after it.
+		// nothing after it. No channel: several callers can ask for different ids at once and each
+		// needs its own answer, so none overtakes another.
 		Send("GET", "/challenges?ids=" + string.Join(",", ids), null, () => getChallengesSuccessEvent, () => getChallengesFailedEvent);
 	}
 
@@ -223,11 +263,12 @@
 	public static void GetQuestions(int level, int theme, int skill){
 		// The numbers go into the query as they are, so an unchosen theme is sent as theme=-1.
 		Send("GET", "/questions?level=" + level + "&theme=" + theme + "&skill=" + skill, null,
-			() => getQuestionsSuccessEvent, () => getQuestionsFailedEvent);
+			() => getQuestionsSuccessEvent, () => getQuestionsFailedEvent, true, "questions");
 	}
 
 	public static void GetLevelTestQuestions(){
-		Send("GET", "/questions/level_test", null, () => getLevelTestQuestionsSuccessEvent, () => getLevelTestQuestionsFailedEvent);
+		Send("GET", "/questions/level_test", null, () => getLevelTestQuestionsSuccessEvent, () => getLevelTestQuestionsFailedEvent,
+			true, "levelTestQuestions");
 	}
 
 	#endregion
@@ -235,7 +276,8 @@
 	#region Shop
 
 	public static void GetShopItems(){
-		Send("GET", "/shop/items", null, () => getShopItemsSuccess, () => getShopItemsFailed);
+		Send("GET", "/shop/items", null, () => getShopItemsSuccess, () => getShopItemsFailed,
+			true, "shopItems");
 	}
 
 	public static void PurchaseItem(string itemId, IDictionary purchaseInfo){
@@ -296,8 +338,16 @@
 	/// <summary>
 	/// Sends one request; the events are read when the answer arrives, so handlers added or removed
 	/// meanwhile count. signedIn calls send the auth token, and a 401 on them forces a new login.
-	/// </summary>
-	private static void Send(string method, string path, object body, Func<Action<string>> success, Func<Action<string>> failure, bool signedIn = true){
+	/// A signedIn answer that arrives after ForceLogin has run reaches no event. A channel marks a
+	/// read: when another request on the same channel is sent before the answer arrives, the older
+	/// answer is dropped, success and failure alike, so only the newest reaches the events.
+	/// </summary>
+	private static void Send(string method, string path, object body, Func<Action<string>> success, Func<Action<string>> failure, bool signedIn = true, string channel = null){
+		int sentInSession = session;
+		int number = ++sequence;
+		if(channel != null){
+			newestOnChannel[channel] = number;
+		}
 		Request request = new Request(method, BaseURL.TrimEnd('/') + path);
 		request.SetHeader("Accept", "application/json");
 		if(signedIn){
@@ -311,6 +361,11 @@
 			request.SetHeader("Content-Type", "application/json");
 		}
 		request.Send(delegate(Request answer){
+			// ForceLogin has run since this was sent: the user it was sent for is gone, and a 401
+			// here must not load the login scene a second time.
+			if(signedIn && sentInSession != session){
+				return;
+			}
 			Action<string> handler;
 			string text;
 			// No response at all goes to failure, with the exception's message or a text naming
@@ -328,6 +383,12 @@
 				handler = failure();
 				text = ErrorText(answer.response);
 			}
+			// A newer request on the same channel was sent after this one; its answer is the one
+			// the handlers should see, whether it came already or is still on its way. The 401
+			// branch above runs first, since a refused token ends the session for every read.
+			if(channel != null && newestOnChannel[channel] != number){
+				return;
+			}
 			// An event with no subscribers is null, hence the check.
 			if(handler != null){
 				handler(text);
@@ -362,6 +423,10 @@
 
 	/// <summary>The session was refused: flag the sign-in kind for MenuLogin, forget the user, go back to login.</summary>
 	private static void ForceLogin(){
+		// Every signed-in request still on its way belongs to the refused session; moving the
+		// counter on drops their answers, so another 401 can't run this again after User.clear,
+		// when the flag would no longer see the Facebook token.
+		session++;
 		// The flag is picked from the stored token before User.clear runs.
 		PlayerPrefs.SetInt(User.hasFBAccessToken() ? "FacebookForceLogin" : "ForceLogin", 1);
 		User.clear();
